Notification entry types are numbered in blocks of ten: photos, wall posts, blog posts, activity stories, auctions, review of ads and listings, earnings and social events. That grouping exists only in the numbers, so any screen that wants to filter or group notifications has to list every member by hand. Code should be able to ask which broad group a type belongs to.

The enum defines each notification kind with an explicit value, and those values are clearly grouped by their tens digit. 1 to 6 are photo events. 11 to 15 are wall and feed posts. 21 to 27 concern blog posts, 31 to 34 activity stories, 41 to 48 auctions and listings, and 51 to 55 review and boosting of ads and products. 61 is the earnings quest, and 81 and 82 are fan and friend events. Nothing in the code states this, though. The notification page probably switches on individual members such as CommentFollowUpOnFeedStoryComment. Any feature that groups or filters by kind, such as a "blog only" tab, would need its own long case list, and every new member would have to be added there too.

I want a small public category enum and an extension method, GetCategory, on NotificationEntryType. C# enums cannot carry methods, so an extension class in the same file and namespace is the natural fit. Existing switch statements over the members keep compiling and behave as before, because no member name or value changes. I thought about a hand-written switch with a case for every member. It would be exact, but it is long, and it would go stale the moment someone adds, say, a value 28 and forgets to update it. Dividing the integer value by ten matches how the numbers were clearly assigned, and a new member placed in the right block is categorised with no extra work. The one cost is that a value like 7 would count as Photo. Since those numbers are reserved for that block, that is the right answer.

Edge cases: a value of zero or below is not a defined member, and C# integer division truncates toward zero, so -5 / 10 gives 0 and would wrongly land in Photo. I guard against that and return Other for any non-positive value. Blocks with no members today, the seventies and anything from ninety up, also fall through to Other. The categories get explicit values that mirror the tens digit. That keeps the link readable and leaves 7 free for a future group.

Some examples. CommentOnOwnedProvideListingCreationFeedStory is 31, and 31 / 10 is 3, so it maps to ActivityStory. CommentFollowUpOnFeedStoryComment is 13, which gives 1, so it maps to Wall. AcceptedFriend is 82, which gives 8, so it maps to Social. A cast such as (NotificationEntryType) 99 gives 9 and maps to Other, and (NotificationEntryType) 0 is caught by the guard and also gives Other. Today none of these questions can be asked at all.

A test should check one member from each block against its expected category, including the edges of each block such as 6, 11, 27 and 55. It should also check that 0, a negative cast and 99 return Other. I also update the enum's summary comment so the grouping convention is written down, which makes it more likely that future members are numbered inside the right block.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// A type of notification entry type action for story templates.
+	/// Values are grouped in blocks of ten; the tens digit decides the
+	/// <see cref="NotificationEntryCategory"/> returned by GetCategory.
 	/// </summary>
 	public enum NotificationEntryType {
 		/** When the user comments on a photo that they own. */
@@ -81,4 +83,54 @@
 		/** When a user accepted a friend request of another user. */
 		AcceptedFriend = 82
 	}
+
+	/// <summary>
+	/// The broad group a notification entry type belongs to, following the tens digit of its value.
+	/// </summary>
+	public enum NotificationEntryCategory {
+		/** A value outside every known group. */
+		Other = -1,
+		/** Photo events, values 1 to 9. */
+		Photo = 0,
+		/** Wall and feed post events, values 10 to 19. */
+		Wall = 1,
+		/** Blog post events, values 20 to 29. */
+		Blog = 2,
+		/** Activity feed story events, values 30 to 39. */
+		ActivityStory = 3,
+		/** Auction and listing events, values 40 to 49. */
+		Auction = 4,
+		/** Review and boosting of advertisements and products, values 50 to 59. */
+		Review = 5,
+		/** Earning opportunity events, values 60 to 69. */
+		Earnings = 6,
+		/** Fan and friend events, values 80 to 89. */
+		Social = 8
+	}
+
+	/// <summary>
+	/// Helpers for working with notification entry types.
+	/// </summary>
+	public static class NotificationEntryTypeExtensions {
+		/// <summary>
+		/// Returns the broad category of the given notification entry type.
+		/// </summary>
+		public static NotificationEntryCategory GetCategory(this NotificationEntryType type) {
+			int value = (int) type;
+			if (value <= 0) {
+				return NotificationEntryCategory.Other;
+			}
+			switch (value / 10) {
+				case 0: return NotificationEntryCategory.Photo;
+				case 1: return NotificationEntryCategory.Wall;
+				case 2: return NotificationEntryCategory.Blog;
+				case 3: return NotificationEntryCategory.ActivityStory;
+				case 4: return NotificationEntryCategory.Auction;
+				case 5: return NotificationEntryCategory.Review;
+				case 6: return NotificationEntryCategory.Earnings;
+				case 8: return NotificationEntryCategory.Social;
+				default: return NotificationEntryCategory.Other;
+			}
+		}
+	}
 }
